Key edits in the map grid cannot be taken back. A mistaken multiply, fill or interpolation can only be fixed by retyping values or reading the map again. With Realtime changes checked, the mistake has usually reached the ECU already.

Ctrl+Z should undo the most recent key edits one at a time, restoring the previous values. In realtime mode it should also send the restored values.

A related problem: if the user edits one block and then edits another within half a second, only the second block is sent. Every changed cell should reach the ECU.

The key handler on grid1 changes cells in four ways. Enter multiplies or adds through a dialog. Plus and minus step by the chosen resolution. A fills the selection from its top-left value. L interpolates between the end cells. Each path overwrites the grid values directly and sets valueChanged. At the end of the handler the 500 ms one-shot timer is restarted. Nothing keeps the values as they were before the change. A 1.1 multiply over the wrong block, or an L over a range whose end cells were not yet set, cannot be reversed without retyping every cell or rereading the map from the ECU.

The send side makes this worse. When the timer fires and chkRealtime is checked, timerOnlineChange_Tick asks grid1 for its current selection region and sends each of those cells through onlineSend. It sends whatever is selected at that moment, not the cells that actually changed. Suppose a user presses plus on rows 2 and 3 of column 5, moves to cell [8,8] and presses plus again within 500 ms. Each key press stops the timer, so the first restart never fires. When the second one fires, only [8,8] is selected, and rows 2 and 3 of column 5 stay changed on screen but never reach the ECU. An undo would hit the same wall. Restoring a block that is no longer selected would change the grid but send nothing.

So I want two things that belong together. The first is a bounded history of key edits, each holding the cell block it touched and the values that block held before. The second is a list of cells waiting to be sent, fed by both edits and undos, which the timer drains instead of reading the selection. I considered keeping the selection-based tick and moving the selection to the undone block before starting the timer. The selection API here is used only for reading, and moving the selection would surprise the user. It would also still lose cells in the two-block case above. A list of pending cells fixes both with one mechanism.

The snapshot has to be taken before the handler changes anything. At the top of the handler, right after the timer is stopped, a key that can edit (Enter, Oemplus, OemMinus, A or L) captures the block. For Enter, that happens before the dialog opens. The dialog is modal, so the selection the Enter branch reads afterwards is the one captured. The block follows the handler's own rule. A region larger than one cell is taken as a whole. A single cell is taken from Selection.ActivePosition, because that is the cell the Enter and plus/minus branches change in that case. The values are stored as floats through Convert.ToSingle, the same conversion the edit branches already use. Every edit branch writes floats anyway, so restoring floats changes nothing that onlineSend or refreshParams would see, because both read through Convert.ToDouble.

A snapshot is recorded only when valueChanged ends up true. That covers the cases where nothing happens. A dialog Value of 0 changes nothing, and neither does A or L on a single cell, where the A branch does nothing and neither L branch runs. No empty entry goes into the history, and Ctrl+Z never seems to do nothing because of a no-op edit. The history keeps at most 50 entries and drops the oldest first. The grid is small, so each entry is at most 33 by 33 floats, but an unlimited list would grow for the whole life of a form that only hides on close.

Ctrl+Z becomes one more branch in the existing else-if chain, checked as KeyValue equal to Keys.Z with e.Control set. Pressing Ctrl first lands in the existing empty ControlKey branch, as it does today. The Z press then arrives with Control set. The undo pops the newest entry and writes its values back cell by cell. It queues the same block for sending and returns whether anything was undone. That result becomes valueChanged, so the timer restarts exactly as after a normal edit. With an empty history nothing changes and the timer stays stopped. An undo is not itself recorded, so repeated Ctrl+Z walks back through the history. There is no redo, and I do not think one is needed here.

The timer tick copies the pending cells into an array and clears the list, then sends them if chkRealtime is checked. The list is cleared in both cases. That keeps today's meaning of an unchecked box: the change stays local until the whole map is written. Checking the box later does not suddenly flush old edits. Cells are queued column by column and row by row within each block, the same order as the old nested loop. Blocks are sent in the order they were changed, and a cell touched twice is sent once, at its first position. The value sent is the cell's current value, because onlineSend reads the grid when it sends. The 50 ms sleep between cells stays, and so does its comment.

Point is reused for the pending cells as X column and Y row, which matches how lastLocation is already described. onlineSend takes column then row, so the tick calls it with X and Y in that order. The history entry is a small private nested class with the four bounds and the array of old values. Nothing outside the form needs it, so no public surface changes. The constructor, readAllParams, refreshParams and MapEventHandler keep their signatures.

A read must end the history. btnRead_Click requests both axes and every row, and MapEventHandler overwrites the grid as replies arrive. After that, undoing an edit made before the read would paste stale values over what the ECU just reported, and in realtime mode it would send them. So the history is cleared at the start of btnRead_Click. readAllParams goes through that method, so reading all maps from the main window clears it as well. I leave pending sends alone there. If a tick is still due, it sends the cell values current at that moment. That is no worse than today, when a tick during a read sends the selection.

Two worked examples. Take cell [3,7] holding 20 with a step of 0.1 and a scale of 0.1. Plus makes it 20.1. Today, Ctrl+Z does nothing and the ECU keeps raw 201. With the change, Ctrl+Z writes 20 back, and the next tick sends onlineSend(7, 3), which converts 20 / 0.1 to raw 200 and sends row 2, column 6. Now take the two-block case. Plus on rows 2 to 3 of column 5, then plus on [8,8] within 500 ms. Today one tick sends only [8,8]. With the change it sends [2,5], [3,5] and [8,8], in that order.

Some edge cases remain. If a selection happens to include a header cell, the existing branches already change it, and the snapshot restores it as a float. That is harmless, because MapEventHandler stores header values as floats too. The undo history and the pending list are touched only from UI-thread handlers: key presses, the timer and the read button. Packet replies may arrive on another thread, but they never use either structure. GetSelectionRegion().First() is called only for keys that already call it today. The capture happens earlier for Enter, before the dialog rather than after it, but on the same selection.

Several comments become false and need mending. These are the file's opening description of the timer sending each selected cell, the key handler's summary, which should mention Ctrl+Z, and the tick's summary about the current selection. The new fields and helpers get comments in the file's usual summary style.

A test should pin down a few things. A plus followed by Ctrl+Z restores the exact previous value. Three edits undone three times return the grid to its starting state. A fourth Ctrl+Z changes nothing. A no-op Enter with Value 0 leaves the history untouched. A read clears the history. The send behaviour is best checked through what the tick passes to onlineSend: two blocks edited before one tick should produce every changed cell once and in order, and an unchecked chkRealtime should leave the pending list empty after the tick.

@@ -2,8 +2,9 @@
  * Edits one 32 by 32 map in two grids: grid1 holds the map values and gridAFR builds up measured
  * AFR per cell. Reading sends request packets through clsCOM, and replies come back through
  * MapEventHandler, which fills the axis headers and then one row of cells per packet. Key presses
- * in grid1 change cells and restart a 500 ms timer. When the timer fires and Realtime changes is
- * checked, onlineSend sends each selected cell. btnWrite_Click sends all 1024 cells instead. Live
+ * in grid1 change cells, are recorded for Ctrl+Z undo and restart a 500 ms timer. When the timer
+ * fires and Realtime changes is checked, onlineSend sends each cell changed since the last tick.
+ * btnWrite_Click sends all 1024 cells instead. Live
  * samples reach DataEventHandler, which highlights the current cell, counts visits, averages AFR
  * and moves the position marker. mapPar.scale converts between raw values and the displayed values
  * throughout.
@@ -59,6 +60,35 @@
         /// </summary>
         private System.Collections.Generic.List<Point> points;
 
+        /// <summary>
+        /// At most this many key edits are kept for Ctrl+Z; the oldest is dropped first.
+        /// </summary>
+        private const int m_undoDepth = 50;
+
+        /// <summary>
+        /// Key edits of grid1, oldest first. Each entry holds the edited cell block and the values
+        /// it held before the edit. A new read clears it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MapEdit> undoHistory = new System.Collections.Generic.List<MapEdit>();
+
+        /// <summary>
+        /// Grid cells (X column, Y row) changed by edits or undos since the send timer last fired,
+        /// in the order they were changed. Each cell appears once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Point> pendingSend = new System.Collections.Generic.List<Point>();
+
+        /// <summary>
+        /// One undoable key edit: the grid block it changed and the values the block held before.
+        /// </summary>
+        private sealed class MapEdit
+        {
+            public int StartRow;
+            public int EndRow;
+            public int StartCol;
+            public int EndCol;
+            public float[,] Before;
+        }
+
         public string _group { get; set; }
 
         public clsMap mapPar { get; set; }
@@ -282,8 +312,8 @@
 
         /// <summary>
         /// Edits the selection of grid1 from the keyboard. Enter opens the multiply/add dialog, +
-        /// and - step by the chosen resolution, A fills, and L interpolates linearly. Any change
-        /// restarts the send timer.
+        /// and - step by the chosen resolution, A fills, and L interpolates linearly. Ctrl+Z undoes
+        /// the most recent of these edits. Any change restarts the send timer.
         /// </summary>
         private void grid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -291,6 +321,14 @@
             // Stopping the timer on every key means a burst of presses sends only once, 500 ms
             // after the last change.
             timerOnlineChange.Stop();
+            // Keys that can change cells first record the block they act on and its values, so the
+            // edit can be undone. It is kept only if something actually changes.
+            MapEdit edit = null;
+            if (e.KeyValue == (int)Keys.Enter || e.KeyValue == (int)Keys.Oemplus || e.KeyValue == (int)Keys.OemMinus ||
+                e.KeyValue == (int)Keys.A || e.KeyValue == (int)Keys.L)
+            {
+                edit = CaptureEdit();
+            }
             // Enter opens the dialog for multiplying or adding to the selection.
             if (e.KeyValue == (int)Keys.Enter)
             {
@@ -381,6 +419,12 @@
             else if (e.KeyValue == (int)Keys.ControlKey)
             {
             }
+            else if (e.KeyValue == (int)Keys.Z && e.Control)
+            {
+                // Ctrl+Z puts back the values the newest recorded edit replaced. Nothing happens
+                // when there is no edit left to undo.
+                valueChanged = UndoLastEdit();
+            }
             else if (e.KeyValue == (int)Keys.A)
             {
                 // A copies the top-left value of the selection into every cell of it. It does
@@ -446,6 +490,10 @@
             }
             if (valueChanged)
             {
+                if (edit != null)
+                {
+                    RecordEdit(edit);
+                }
                 // One-shot delay: timerOnlineChange_Tick stops the timer before sending.
                 timerOnlineChange.Interval = 500;
                 timerOnlineChange.Start();
@@ -453,11 +501,102 @@
         }
 
         /// <summary>
+        /// Records the block a key edit is about to change, together with its current values. A
+        /// region larger than one cell is taken as a whole and a single cell from the active
+        /// position, as the key handler applies its edits.
+        /// </summary>
+        private MapEdit CaptureEdit()
+        {
+            var range = grid1.Selection.GetSelectionRegion().First();
+            var edit = new MapEdit();
+            if (range.Start.Column != range.End.Column || range.Start.Row != range.End.Row)
+            {
+                edit.StartRow = range.Start.Row;
+                edit.EndRow = range.End.Row;
+                edit.StartCol = range.Start.Column;
+                edit.EndCol = range.End.Column;
+            }
+            else
+            {
+                edit.StartRow = edit.EndRow = grid1.Selection.ActivePosition.Row;
+                edit.StartCol = edit.EndCol = grid1.Selection.ActivePosition.Column;
+            }
+            edit.Before = new float[edit.EndRow - edit.StartRow + 1, edit.EndCol - edit.StartCol + 1];
+            for (int c = edit.StartCol; c <= edit.EndCol; c++)
+            {
+                for (int r = edit.StartRow; r <= edit.EndRow; r++)
+                {
+                    edit.Before[r - edit.StartRow, c - edit.StartCol] = Convert.ToSingle(grid1[r, c].Value);
+                }
+            }
+            return edit;
+        }
+
+        /// <summary>
+        /// Adds a finished edit to the undo history, dropping the oldest beyond m_undoDepth, and
+        /// queues its cells for the next send.
+        /// </summary>
+        private void RecordEdit(MapEdit edit)
+        {
+            undoHistory.Add(edit);
+            if (undoHistory.Count > m_undoDepth)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            QueueSend(edit);
+        }
+
+        /// <summary>
+        /// Restores the values of the newest recorded edit and queues its cells, so in realtime
+        /// mode the restored values are sent as well. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool UndoLastEdit()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            var edit = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            for (int c = edit.StartCol; c <= edit.EndCol; c++)
+            {
+                for (int r = edit.StartRow; r <= edit.EndRow; r++)
+                {
+                    grid1[r, c].Value = edit.Before[r - edit.StartRow, c - edit.StartCol];
+                }
+            }
+            QueueSend(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the cells of a block to pendingSend column by column, skipping cells already
+        /// waiting, so every changed cell is sent once even if the selection has moved on.
+        /// </summary>
+        private void QueueSend(MapEdit edit)
+        {
+            for (int c = edit.StartCol; c <= edit.EndCol; c++)
+            {
+                for (int r = edit.StartRow; r <= edit.EndRow; r++)
+                {
+                    var cell = new Point(c, r);
+                    if (!pendingSend.Contains(cell))
+                    {
+                        pendingSend.Add(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Requests the whole map. It sends one request for each axis (types 10 and 11), then one
         /// per load row with the row index in byte 2. The replies are handled in MapEventHandler.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // Values read from the ECU replace the grid, so earlier key edits can no longer be
+            // undone against them.
+            undoHistory.Clear();
             byte[] b = new byte[11];
             b[0] = mMapNumber; //Load map
             b[1] = 10; //X-Axis
@@ -811,29 +950,24 @@
         }
 
         /// <summary>
-        /// Fires once after the last key edit. When Realtime changes is checked it sends every cell
-        /// of grid1's current selection; otherwise the edit stays local until Lähetä ECUun is
-        /// pressed.
+        /// Fires once after the last key edit or undo. When Realtime changes is checked it sends
+        /// every cell changed since the previous tick, in the order the cells were changed;
+        /// otherwise the changes stay local until Lähetä ECUun is pressed. Either way the list of
+        /// changed cells starts empty again.
         /// </summary>
         private void timerOnlineChange_Tick(object sender, EventArgs e)
         {
             timerOnlineChange.Stop();
+            var cells = pendingSend.ToArray();
+            pendingSend.Clear();
             if (chkRealtime.Checked)
             {
-                var range = grid1.Selection.GetSelectionRegion().First();
-                int startCol = range.Start.Column;
-                int endCol = range.End.Column;
-                int startRow = range.Start.Row;
-                int endRow = range.End.Row;
-                for (int c = startCol; c <= endCol; c++)
-                {
-                    for (int r = startRow; r <= endRow; r++)
-                    {
-                        onlineSend(c, r);
-                        // Cells are spaced 50 ms apart, and the UI thread is blocked for the whole
-                        // loop.
-                        Thread.Sleep(50);
-                    }
+                foreach (var cell in cells)
+                {
+                    onlineSend(cell.X, cell.Y);
+                    // Cells are spaced 50 ms apart, and the UI thread is blocked for the whole
+                    // loop.
+                    Thread.Sleep(50);
                 }
             }
         }
